Remote vehicles do not follow the sender's motion when it is not smooth. If a vehicle is put somewhere else on the track, such as after a reset, other players see it glide there through the scenery instead of appearing there. A packet that arrives late is treated as the newest one: it pulls the vehicle back and overwrites a newer lap and distance. Playback should show a sudden relocation as a relocation, at the right moment, and put late packets where they belong in time. The distance that counts as a relocation should be adjustable in the inspector. The network format must stay as it is.

The receiving side keeps a buffer of states and plays them back a little behind the network time. Two assumptions are built into it: packets arrive in the order they were sent, and the vehicle always moves continuously from one state to the next. Neither has to hold. Packets can arrive late, and a vehicle that is reset moves in one step that no driving explains.

The first assumption sits in the read path. Every received state shifts the whole buffer and lands in slot 0, whatever its timestamp is. Afterwards a loop compares neighbours and logs "State inconsistent" when the order is wrong, but it repairs nothing. Update then asks whether slot 0 is newer than the playback time to choose between interpolation and extrapolation, so one late packet can flip that choice.

Take a buffer whose newest state is stamped 10.20 and a late one stamped 10.10, with playback at 10.15. Today 10.10 goes into slot 0, the test 10.10 > 10.15 is false, and playback extrapolates from the older state although 10.20 is already held. With the states in order, slot 0 still holds 10.20, the test is true, and the vehicle is interpolated halfway between the two.

The second assumption sits in Update. Interpolation blends between two neighbouring states, and the result is then eased in with a factor of Time.deltaTime*2.5f. Say the older state is at x = 0 with speed 20, stamped 10.00, and the next is at x = 200 with speed 0, stamped 10.10. At playback time 10.05 the target is x = 100, a place the vehicle never was.

Once playback has passed 10.10 the target is right, but the easing still covers only about 4% of the remaining way per frame at 60 fps. From x = 0 that is roughly 8 metres in the first frame, and about 15 metres are still missing after a full second. That is the glide through the scenery. Raising the factor would shorten it, but it would also make ordinary corrections harsher, so the easing rate is the wrong thing to tune.

The sender could announce a relocation with an extra flag, but that changes what goes over the wire, and both ends must agree on the order of the values. The receiver already has what it needs: two positions, two velocities and two timestamps. If the distance between neighbours exceeds the higher of the two speeds times the elapsed time, plus a margin, driving does not explain it. I make that margin a public field, m_JumpDistance, with a default of 10 metres.

For the example the allowance is 20 × 0.1 + 10, so 12 metres, and 200 is clearly a jump. A vehicle doing 60 metres per second covers 6 metres in the same interval against an allowance of 16, so ordinary driving stays eased. Using the higher speed matters for a crash, where the later state may report almost no speed although the vehicle travelled far. A relocation shorter than the allowance is still eased, which is acceptable because it is short.

I prefer this test to one that compares the displayed position with the target. Easing toward a moving target trails behind it by an amount that grows with speed, so a threshold on that error could fire for a fast vehicle that never jumped. Comparing received states is independent of how far the display lags. It does depend on neighbours being true neighbours in time, and that is why ordering belongs to the same piece of work.

InsertState therefore looks for the first held state that is not newer, shifts only the states from there on, and stores the new one in that slot. Equal timestamps keep the present behaviour, with the later arrival in front. A state older than everything held is ignored. The existing log text remains, but it now appears once per late arrival rather than for each inconsistent pair on every packet.

Strict ordering brings one new risk. If the network clock steps far back, perhaps after a reconnect, the held states would look newer than everything that follows, and every new packet would be refused. So a state more than two seconds older than the newest one empties the buffer and starts it again. A smaller step back can cost up to about two seconds of ignored packets before the timestamps catch up, which I accept.

Lap and distance need the same care. They are currently read straight into m_ScriptVehicle, so a late packet sets both back. The values still have to be read from the stream in the same order, so I read them into local copies and assign them only if InsertState says the state became the newest. Using var keeps the copies at exactly the types of the fields, which the ref arguments require.

During playback a blend across a jump is suppressed: t stays 0 and the vehicle keeps heading for the older state. When the playback time reaches the state after the jump, DropStatesBeforeJump discards everything older and sets m_SnapPending. Discarding has a useful effect beyond marking the jump as handled. The playback time can move back when the measured ping rises, and with the old states gone it cannot pull the vehicle back to the former place. Ignoring packets older than everything held also prevents the same jump from being found again.

m_SnapPending turns both step factors into 1 for the frame that applies it, so the Lerp and Slerp calls land exactly on the target. It is a field rather than a local because a frame may end without placing the vehicle, and the jump must not be lost then. On the interpolation side I also copy the received velocities onto a body that is not kinematic, since the speed from before the jump would otherwise carry it away from its new place. Extrapolation already copies them. ResetTimeStampCount clears the flag along with the count.

A test should feed states stamped 10.00, 10.20 and then 10.10 and check that they end up in time order and that lap and distance stay at the values from 10.20. A second should play the jump from x = 0 to x = 200 and expect a target of 0 at 10.05 and the vehicle at 200 in the first frame past 10.10. A third should drive at constant speed and confirm that no snap occurs. A last one should send a timestamp more than two seconds back and see playback continue from it.

@@ -17,13 +17,25 @@
     }
 
     /// <summary>
-    /// Index 0 is the newest state. Only the first m_TimestampCount entries are treated as filled.
+    /// Ordered by timestamp, whatever order the states arrived in. Index 0 is the newest state.
+    /// Only the first m_TimestampCount entries are treated as filled.
     /// </summary>
     State[] m_BufferedState = new State[20];
     int m_TimestampCount=0;
     public float m_SendPeriodSecond = 0.095F;
     public double m_InterpolationBackTime = 0.1;
     public double m_ExtrapolationLimit = 0.5;
+    /// <summary>
+    /// Metres between two states, beyond what the speed explains, from which the move counts as a
+    /// jump (a reset, for example). Jumps are played in one step instead of being eased.
+    /// </summary>
+    public float m_JumpDistance = 10.0F;
+
+    // A state this much older than the newest one means that the network clock stepped back.
+    double m_ClockRestartPeriod = 2.0;
+
+    // Playback has passed a jump. Stays set until a frame really places the vehicle.
+    bool m_SnapPending = false;
     
     double m_PingPeriod = 2.5;
     double m_LastPingTime = 0;
@@ -42,6 +54,7 @@
     {
         // Resets only the count. Old entries stay in the array until overwritten.
         m_TimestampCount = 0;
+        m_SnapPending = false;
     }
     bool enableNetwork=false;
     void Start()
@@ -50,6 +63,77 @@
         ZpNotificationCenter.instance.AddObserver(this, OnDisableSync, "DISABLE_SYNC_VEHICLESTATE");
         m_ScriptVehicle = GetComponent<ZpVehicleBase>();
     }
+    /// <summary>
+    /// Puts a received state in its place by timestamp. Returns true if it is now the newest one.
+    /// </summary>
+    bool InsertState(State state)
+    {
+        // After a step back of the clock the held states would stay ahead of every new one.
+        if (m_TimestampCount > 0
+            && m_BufferedState[0].timestamp - state.timestamp > m_ClockRestartPeriod)
+        {
+            ResetTimeStampCount();
+        }
+
+        // Find the first state that is not newer. With equal timestamps the later arrival is in
+        // front.
+        int index = 0;
+        while (index < m_TimestampCount && m_BufferedState[index].timestamp > state.timestamp)
+        {
+            index++;
+        }
+
+        if (index > 0)
+        {
+            ZpLog.Normal(ZpLog.E_Category.None, "State inconsistent");
+
+            // Older than every state held, playback goes on from a later one.
+            if (index == m_TimestampCount) return false;
+        }
+
+        // Increment state count but never exceed buffer size
+        m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
+
+        // Shift the older states by one. The oldest is erased if the buffer is full.
+        for (int i = m_TimestampCount - 1; i > index; i--)
+        {
+            m_BufferedState[i] = m_BufferedState[i - 1];
+        }
+
+        m_BufferedState[index] = state;
+        return index == 0;
+    }
+
+    /// <summary>
+    /// True if the vehicle cannot have driven from one state to the next.
+    /// </summary>
+    bool IsJump(State older, State newer)
+    {
+        float seconds = (float)(newer.timestamp - older.timestamp);
+        // The higher speed counts, a crash may have stopped the vehicle in between.
+        float speed = Mathf.Max(older.velocity.magnitude, newer.velocity.magnitude);
+        return Vector3.Distance(older.pos, newer.pos) > speed * seconds + m_JumpDistance;
+    }
+
+    /// <summary>
+    /// Once playback has reached the state after a jump, forgets everything before that state.
+    /// </summary>
+    void DropStatesBeforeJump(double playbackTime)
+    {
+        for (int i = 0; i < m_TimestampCount - 1; i++)
+        {
+            if (m_BufferedState[i].timestamp <= playbackTime
+                && IsJump(m_BufferedState[i + 1], m_BufferedState[i]))
+            {
+                // Without the older states, a playback time that moves back a little cannot
+                // return the vehicle to its former place.
+                m_TimestampCount = i + 1;
+                m_SnapPending = true;
+                return;
+            }
+        }
+    }
+
     void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
     {
         // Both sending and receiving stay off until the ENABLE_SYNC_VEHICLESTATE notification
@@ -100,8 +184,11 @@
             stream.Serialize(ref velocity);
             stream.Serialize(ref rot);
             stream.Serialize(ref angularVelocity);
-            stream.Serialize(ref m_ScriptVehicle.m_CurrentLap);
-            stream.Serialize(ref m_ScriptVehicle.m_CurrentDistance);
+            // Read into copies, a late packet must not overwrite a newer lap and distance.
+            var currentLap = m_ScriptVehicle.m_CurrentLap;
+            var currentDistance = m_ScriptVehicle.m_CurrentDistance;
+            stream.Serialize(ref currentLap);
+            stream.Serialize(ref currentDistance);
             
             // Refreshed at most every 2.5s. The back time becomes the average ping in seconds; for
             // example, 80 ms gives 0.08. A value of -1 or less disables this adjustment.
@@ -118,13 +205,7 @@
                 m_LastPingTime = Network.time;
             }
 
-            // Shift buffer contents, oldest data erased, 18 becomes 19, ... , 0 becomes 1
-            for (int i = m_BufferedState.Length - 1; i >= 1; i--)
-            {
-                m_BufferedState[i] = m_BufferedState[i - 1];
-            }
-
-            // Save currect received state as 0 in buffer, safe to overwrite after shifting
+            // Collect the received state, its timestamp decides the place in the buffer
             State state;
 
             state.timestamp = info.timestamp;
@@ -133,19 +214,11 @@
             state.rot = rot;
             state.angularVelocity = angularVelocity;
 
-            m_BufferedState[0] = state;
-            
-            // Increment state count but never exceed buffer size
-            m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
-            
-            // Check integrity, lowest numbered state in the buffer is newest and so on
-            for (int i = 0; i < m_TimestampCount-1; i++)
-            {
-                // Out-of-order timestamps are only logged; the buffer is not reordered.
-                if(m_BufferedState[i].timestamp<m_BufferedState[i+1].timestamp)
-                {
-                    ZpLog.Normal(ZpLog.E_Category.None, "State inconsistent");
-                }
+            // Only the newest state tells the present lap and distance
+            if (InsertState(state))
+            {
+                m_ScriptVehicle.m_CurrentLap = currentLap;
+                m_ScriptVehicle.m_CurrentDistance = currentDistance;
             }
         }
     }
@@ -154,6 +227,12 @@
     {
         // This is the target playback time of the rigid body
         double interpolationTime = Network.time - m_InterpolationBackTime;
+
+        DropStatesBeforeJump(interpolationTime);
+
+        // A jump is played in one step, any other move is eased.
+        float positionStep = m_SnapPending ? 1.0F : Time.deltaTime*2.5f;
+        float rotationStep = m_SnapPending ? 1.0F : Time.deltaTime*10.0f;
 
         // Use interpolation if the target playback time is present in the buffer
         if (m_BufferedState[0].timestamp > interpolationTime)
@@ -182,18 +261,31 @@
                     // Time is 10.000, so sampleTime is 9.900 
                     // lhs.time is 9.910 rhs.time is 9.980 length is 0.070
                     // t is 9.900 - 9.910 / 0.070 = 0.14. So it uses 14% of rhs, 86% of lhs.
-                    if (length > 0.0001)
+                    // There is nothing to blend across a jump. The vehicle stays with lhs until
+                    // the playback time reaches rhs.
+                    if (length > 0.0001 && IsJump(lhs, rhs) == false)
                         t = (float)((interpolationTime - lhs.timestamp) / length);
                     
                     Vector3 final_pos=Vector3.Lerp(lhs.pos, rhs.pos, t);
                     Quaternion final_rot=Quaternion.Slerp(lhs.rot, rhs.rot, t);
 
                     
-                    // Eases toward the target instead of snapping. At 60 fps each frame moves
-                    // about 4% of the way (1/60 × 2.5). This branch writes the local transform;
-                    // extrapolation writes the rigidbody.
-                    transform.localPosition=Vector3.Lerp(transform.localPosition, final_pos, Time.deltaTime*2.5f);
-                    transform.localRotation=Quaternion.Slerp(transform.localRotation, final_rot, Time.deltaTime*10f);
+                    // Eases toward the target unless a jump is pending. At 60 fps each eased frame
+                    // moves about 4% of the way (1/60 × 2.5). This branch writes the local
+                    // transform; extrapolation writes the rigidbody.
+                    transform.localPosition=Vector3.Lerp(transform.localPosition, final_pos, positionStep);
+                    transform.localRotation=Quaternion.Slerp(transform.localRotation, final_rot, rotationStep);
+
+                    if (m_SnapPending)
+                    {
+                        // The speed from before the jump must not carry the body away.
+                        if (rigidbody.isKinematic == false)
+                        {
+                            rigidbody.velocity = lhs.velocity;
+                            rigidbody.angularVelocity = lhs.angularVelocity;
+                        }
+                        m_SnapPending = false;
+                    }
 
                     return;
                 }
@@ -229,15 +321,16 @@
                     {
                     rigidbody.position = Vector3.Lerp(rigidbody.position,
                                               AState.pos + AState.velocity * extrapolationLength,
-                                              Time.deltaTime*2.5f);
+                                              positionStep);
                         
                     rigidbody.rotation = Quaternion.Slerp(rigidbody.rotation,
                         angularRotation * AState.rot,
-                        Time.deltaTime*10.0f);
+                        rotationStep);
                         // Received velocities are copied so physics keeps the body moving between
                         // updates.
                         rigidbody.velocity = AState.velocity;
                         rigidbody.angularVelocity = AState.angularVelocity;
+                        m_SnapPending = false;
                         }
                     }
                 }
